A response with a listed error status, such as 404 or 503, only throws if the language table has a message for that code. If the message is missing or empty, the error body comes back as if the call had succeeded. Every listed error status should always throw. When no localized text exists, the exception should carry a message built from the status code.

Today getResponseString maps a fixed set of 4xx and 5xx codes to a message through KLanguage.getValue and stores it in e. The exception is then thrown only when e is non-null and non-empty. So whether an error status counts as an error depends on the language resources, not on the status itself. A language file with no "e.503" entry, or an entry left blank, turns a 503 into a normal return of _responseText. Callers that go straight from getResponseString into JSON parsing would then try to parse an error page as data. The comment above the if states exactly this outcome, which shows how the behaviour arose, but it is not a sensible contract for an error check.

The cleanest fix separates "is this an error code" from "what does the message say". I could test e for emptiness a second time, or give every case its own fallback string. Both would tie the decision to the message again, or repeat the fallback twelve times. Instead, a local flag starts true and only the default branch of the switch clears it. Codes outside the list, such as 3xx, 409 or 429, still hit default and return the text as before. The comment that says only the listed codes throw stays accurate. When the flag is set and the localized text is null or empty, the message falls back to "HTTP " followed by the number. The existing catch still logs and rethrows, so that path is unchanged.

Examples: status 503 with an empty "e.503" entry returns _responseText now and throws an exception with the message "HTTP 503" afterwards. Status 404 with a translation present throws that translated text in both cases. Status 409 returns the text in both cases. A test should cover one listed code with and without a translation, and one unlisted code.

Callers that read the body after a 401 probably already expect the exception, because a present translation already made them throw. The comment describing the silent return becomes false and must be replaced.

@@ -61,6 +61,7 @@
             {
                 int statusCode = getStatusCode();
                 string e = "";
+                bool isError = true;
                 // Only the codes listed below throw. Others, such as 3xx, 409 or 429, fall to
                 // default and return the text. For example, 404 throws with the message found
                 // under "e.404", while 409 returns _responseText.
@@ -103,12 +104,17 @@
                         e = KLanguage.getValue("e.505");
                         break;
                     default:
+                        isError = false;
                         break;
                 }
-                // If KLanguage gives null or an empty string for a code, no exception is thrown
-                // and the text is returned.
-                if (e != null && e.Length > 0)
+                // A listed code always throws. If KLanguage gives null or an empty string for
+                // it, the message falls back to the bare status code.
+                if (isError)
                 {
+                    if (e == null || e.Length == 0)
+                    {
+                        e = "HTTP " + statusCode;
+                    }
                     throw new Exception(e);
                 }
                 return _responseText;
